Turning on every NMEA sentence means OR-ing all sixteen members of NmeaMessageType by hand, which is error-prone. A combined value printed as a bare number also gives no clue which sentences it holds. I want a single "every sentence" value, and combinations that print by name.

NmeaMessageType is already used as a bit set. Every member except OFF owns one bit, from ALM at 0x0001 to MIVATIX at 0x8000. The doc comment says members are OR-ed into the int that SetupNMEAoutput takes, and the output code tests each one with a mask such as `(messages & (int)NmeaMessageType.RMC)`. Two things are missing. There is no member for "all sentences", so a caller has to list all sixteen names and can easily drop one. The enum also lacks the flags attribute, so a combination like GGA | RMC prints as "130" when logged instead of naming its members.

I plan to add an ALL member and mark the enum with System.Flags. I spell out the attribute's namespace so the file still needs no using directive. I could write ALL as 0xFFFF, but building it as the OR of the named members keeps it right if a bit is ever renumbered. It still comes to 0xFFFF today, because the sixteen members cover bits 0 to 15 exactly. I also update the doc comment, since its claim that every member except OFF owns a single bit stops being true once ALL exists.

Existing callers keep working. Every current member keeps its value. The mask tests against single members behave as before, because ALL is only an extra name and nothing in them refers to it. If a caller passes (int)NmeaMessageType.ALL, every mask test succeeds, so the output code probably emits every sentence it knows. Sentences it has no branch for are probably skipped, as they are now. One visible difference is ToString on combined values. Today GGA | RMC prints "130". With the attribute it prints "GGA, RMC". A value with all sixteen bits set prints "ALL", and OFF still prints "OFF". Single members print the same as before.

A test should check that (int)NmeaMessageType.ALL equals 0xFFFF. It should also check that GGA | RMC still gives 0x0082 and that its ToString is "GGA, RMC".

@@ -82,10 +82,12 @@
     }
 
     /// <summary>
-    /// Each sentence except OFF owns a single bit, so several can be OR-ed into one int, the type
-    /// SetupNMEAoutput takes for Messages. For example, GGA | RMC gives 0x0082, and OFF is the
-    /// empty set.
+    /// Each sentence except OFF and ALL owns a single bit, so several can be OR-ed into one int,
+    /// the type SetupNMEAoutput takes for Messages. For example, GGA | RMC gives 0x0082, OFF is
+    /// the empty set and ALL is every sentence at once. The enum is marked as flags, so a
+    /// combined value prints as its member names, e.g. "GGA, RMC".
     /// </summary>
+    [System.Flags]
     public enum NmeaMessageType
     {
         OFF = 0x0000,
@@ -104,7 +106,13 @@
         HDT = 0x1000,
         HRP = 0x2000,
         DTM = 0x4000,
-        MIVATIX = 0x8000
+        MIVATIX = 0x8000,
+
+        /// <summary>
+        /// Every sentence above combined; equals 0xFFFF.
+        /// </summary>
+        ALL = ALM | GGA | GLL | GNS | GRS | GSA | GSV | RMC |
+              VTG | ZDA | GBS | GST | HDT | HRP | DTM | MIVATIX
     }
 
     // data link modulation
